The hold and press commands take only one skill, so there is no way to fire two skills together, such as holding primary while pressing special, and combos that depend on overlapping buttons cannot be scripted. Both commands should accept one or more skill names, with hold still ending in the seconds. An unknown name should be refused before any button goes down. The usage text should show the new form.

Today `Play` handles hold and press by taking exactly one slot, `Array.IndexOf(Slots, words[1])`, and the frame count, from `words[2]` for a hold or 1 for a press. It sets that one entry of `held`, runs the frames and clears it. `Frames` already pushes all four bank buttons from `held` on every frame, so the input side can carry several held buttons at once. The only thing stopping it is that the command reads a single name.

The keys command already has the shape I want: every word between the command and the last is a name, and the last word is the seconds. I'll parse hold the same way. Press has no seconds, so every word after the command is a skill name. For one skill this is the same as today. "hold primary 0.5" gives the names ["primary"] and Count("0.5") = 30 frames, as before. "press special" gives ["special"] and 1 frame. The new case is "hold primary secondary 1": today `Count` on "secondary" as the seconds fails in `float.Parse` and prints the error line. With the change it holds skill1 and skill2 together for 60 frames and releases both. After that, the existing settle loop plays on until every machine is back in its main state.

The order of checks matters. Today a bad name gives slot -1, and `held[-1]` throws before anything is set. With several names, setting `held` in a loop would leave an earlier valid slot stuck down if a later name were unknown, and the next command would inherit a held button. So I map every name to its index first, along with the frame count. If any index is -1, or if there are no names at all, I throw `ArgumentException`, which `Run` already reports as unplayable. Only then do I set the buttons. "hold primary" with no seconds still fails as it did before; the failure is now a `FormatException` instead of an `IndexOutOfRangeException`, and the error line is the same. One outcome does change visibly. Today press never reads `words[2]`, so "press primary 1" works, but under the new rule the "1" is read as a skill name and the command is rejected. I accept that because the new grammar has no trailing seconds for press.

The comment on `Slots` says held[-1] throws `IndexOutOfRangeException`, which is no longer how a bad name fails, so I'll reword it. The `Usage` string becomes "hold SKILL... SECONDS, press SKILL...". That changes the text of every error line, and a caller comparing that text would notice. In `Play`, the switch sections share one scope, so the new locals must not collide with `characterBody` or the keys loop variable `key`. Two sequential foreach loops over `slot` are fine.

A test should pin down several cases. The first is that "hold primary secondary 0.5" shows both skills' machines leaving their main states in the same run. The second is that "press primary bogus" prints the error line and leaves every `held` entry false, so a following "wait 0.1" fires nothing. The third is that the single-skill forms still produce the same status as before.

@@ -17,11 +17,11 @@
 /// </summary>
 public class Host
 {
-    const string Usage = "commands: aim X Y Z, hold SKILL SECONDS, press SKILL, keys KEY... SECONDS, move X Z SECONDS, wait SECONDS, level N (SKILL: primary, secondary, utility, special)";
+    const string Usage = "commands: aim X Y Z, hold SKILL... SECONDS, press SKILL..., keys KEY... SECONDS, move X Z SECONDS, wait SECONDS, level N (SKILL: primary, secondary, utility, special)";
     /// <summary>
     /// The order matches held's indices and the bank's skill1 to skill4; a name not in the list
-    /// gives index -1, so held[-1] throws IndexOutOfRangeException, which Run reports as an
-    /// unplayable command.
+    /// gives index -1, which Play rejects with an ArgumentException before any button is held,
+    /// and Run reports that as an unplayable command.
     /// </summary>
     static readonly string[] Slots = { "primary", "secondary", "utility", "special" };
     /// <summary>
@@ -150,12 +150,27 @@
                 break;
             case "hold":
             case "press":
-                // A press holds the button for exactly one frame; a hold lasts seconds times 60
-                // frames, as counted by Count.
-                int slot = Array.IndexOf(Slots, words[1]), frames = words[0] == "press" ? 1 : Count(words[2]);
-                held[slot] = true;
+                // A press names one or more skills and holds their buttons for exactly one frame;
+                // a hold names one or more skills followed by seconds, and lasts seconds times 60
+                // frames, as counted by Count. All named buttons go down and up together.
+                string[] names = words[0] == "press" ? words.Skip(1).ToArray() : words.Skip(1).SkipLast(1).ToArray();
+                int[] slots = names.Select(n => Array.IndexOf(Slots, n)).ToArray();
+                int frames = words[0] == "press" ? 1 : Count(words[^1]);
+                // Every name is checked before any button is set, so an unknown one leaves no
+                // button stuck down for the next command.
+                if (slots.Length == 0 || slots.Contains(-1))
+                {
+                    throw new ArgumentException(words[0]);
+                }
+                foreach (int slot in slots)
+                {
+                    held[slot] = true;
+                }
                 Frames(frames);
-                held[slot] = false;
+                foreach (int slot in slots)
+                {
+                    held[slot] = false;
+                }
                 // Released, it plays on until every machine is back in its main state, for at most a second.
                 for (int i = 0; i < 60 && (i == 0 || body.GetComponents<EntityStateMachine>().Any(m => m.state.GetType() != (m.mainStateType.stateType ?? typeof(EntityStates.Idle)))); i++)
                 {
